The search for .ini files in a folder is written out twice, once for the given path and once for the fallback folder. Each copy repeats the search pattern, the extra check on the file ending, and the step that first reports the location as accessible and then takes that back if the listing fails. A fix to one copy can easily miss the other, and then the primary and fallback folders would follow different rules. Both should follow one shared rule, with the files found, the reported accessibility and the log messages staying exactly as they are.

The two folder branches do the same work. Each sets `pathIsAccessible` to true, calls `TryDirectoryGetFiles` with `"*.ini"`, filters the result with `EndsWith(".ini")`, appends it to `files`, and then sets `pathIsAccessible` back to false if the `error` out value is set. The only differences are the folder variable, `path` or `accessibleFolderPath`, and the wording of the debug message before the search.

The cause is that `TryDirectoryGetFiles` stops too early. It takes a search pattern as if it were general, yet both calls pass the same one, and it leaves the filter and the reading of the error flag to whoever calls it. It also returns an empty array for a failed listing, so a caller who forgets `errorOccured` would treat a broken share as an empty folder. The comment explaining the strict ending check sits only in the first branch, so someone reading the fallback branch gets no hint why the filter is there.

I want one helper that owns the whole rule: list, filter, append, and say whether the listing worked. `TryAddIniFiles` takes the folder and the `files` list and returns a bool, so each branch shrinks to assigning that result to `pathIsAccessible`. The flag is then set once, to its final value, instead of being set optimistically and corrected. I considered keeping `TryDirectoryGetFiles` and wrapping it, but its only remaining caller would be the wrapper, and the out flag would survive just to be turned into a return value. Folding the two together is simpler.

I leave the debug messages in the branches. One says "in path" and the other "in directory", and moving them into the helper would either blur that distinction or need an extra parameter just for wording. The error text for a failed listing still begins with "TryDirectoryGetFiles failed", although the helper has a new name. That is slightly untidy, but anyone searching logs for that text keeps finding it, and changing messages is not part of this work.

Take a folder whose listing gives `C:\cfg\a.ini` and `C:\cfg\B.INI`. Under the present lines `error` is false, the filter drops `B.INI` because the match is case-sensitive, `files` gains `a.ini`, and the flag stays true. Under the new lines the helper gets the same array, applies the same filter, adds `a.ini` and returns true. Now suppose the listing throws an `UnauthorizedAccessException`. At present the flag goes to true, an empty array comes back, nothing is added, and the flag drops to false. With the helper, the exception is logged, nothing is added, and the false it returns goes straight into the flag.

An empty folder is the case most easily broken here. It must add nothing and still count as accessible, because that is what separates it from a failed listing. The helper returns true whenever the listing itself succeeds, however many names pass the filter, so a folder holding only `B.INI` also reports true with no files. The strict case check may look odd, but loosening it would change which configurations load, so it stays and its comment moves next to it.

I also keep the `try` around the `GetFiles` call alone, with the filtering and the append after it. Putting everything inside the `try` would be shorter, but it would start catching exceptions from the filter that today go up to the caller. The existing catch covers only the listing, and a refactor should not widen it. The helper stays private, and `GetCachedConfigurations` and `CachePath`, which other parts of the program rely on, keep their signatures.

Tests should pin both branches with the same set of cases: a folder with mixed-case endings, an empty folder, and a listing that throws. Each should check both the files returned and the accessibility flag, since the flag is where the two copies could most easily have drifted apart. For the throwing case, the error message should be checked too, so that its text is held fixed.

@@ -333,13 +333,9 @@
             else if (pathPointsToAccessibleDirectory)
             {
                 _logManager.WriteDebug("searching for *.ini in path = " + path);
-                pathIsAccessible = true;
-                // The extra EndsWith check keeps only names ending in exactly ".ini" with a
-                // case-sensitive match, so a listed file named A.INI is dropped here.
-                files.AddRange(TryDirectoryGetFiles(path, "*.ini", out var error).Where(x => x.EndsWith(".ini")).ToArray());
-                // A listing failure turns the result back to inaccessible, which makes Cache
-                // return early even though the folder exists.
-                if (error) pathIsAccessible = false;
+                // A failed listing reports the path as inaccessible, which makes Cache return
+                // early even though the folder exists.
+                pathIsAccessible = TryAddIniFiles(path, files);
             }
 
             else
@@ -384,9 +380,7 @@
                 if (TryDirectoryExists(accessibleFolderPath))
                 {
                     _logManager.WriteDebug("searching for *.ini in directory = " + accessibleFolderPath);
-                    pathIsAccessible = true;
-                    files.AddRange(TryDirectoryGetFiles(accessibleFolderPath, "*.ini", out var error).Where(x => x.EndsWith(".ini")).ToArray());
-                    if (error) pathIsAccessible = false;
+                    pathIsAccessible = TryAddIniFiles(accessibleFolderPath, files);
                 }
                 else if (TryFileExists(accessibleFilePath))
                 {
@@ -442,23 +436,28 @@
         }
 
         /// <summary>
-        /// Both a failed listing and an empty folder return an empty array, so errorOccured is the
-        /// only way callers can tell them apart.
-        /// </summary>
-        private string[] TryDirectoryGetFiles(string path, string searchPattern, out bool errorOccured)
-        {
-            errorOccured = false;
+        /// Appends the .ini files of a folder to the given list. A failed listing and an empty
+        /// folder both append nothing, so the result is the only way callers can tell them apart:
+        /// false means that the listing failed.
+        /// </summary>
+        private bool TryAddIniFiles(string folderPath, List<string> files)
+        {
+            string[] found;
 
             try
             {
-                return _fileSystem.Directory.GetFiles(path, searchPattern);
+                found = _fileSystem.Directory.GetFiles(folderPath, "*.ini");
             }
             catch (Exception ex)
             {
-                errorOccured = true;
                 _logManager.WriteError("TryDirectoryGetFiles failed " + ex.GetType().Name + " " + ex.Message);
-                return new string[0];
-            }
+                return false;
+            }
+
+            // The extra EndsWith check keeps only names ending in exactly ".ini" with a
+            // case-sensitive match, so a listed file named A.INI is dropped here.
+            files.AddRange(found.Where(x => x.EndsWith(".ini")));
+            return true;
         }
 
         /// <summary>
